The hold-short part of a taxi request gets the runways wrong when a route has more than one hold point. Two hold points for the same runway give "Both Runways" followed by a single name, three different runways are still announced as "Both", and a runway that comes up again later in the route is named twice. The wording should match the runways actually named: one is "Runway", two are "Both Runways", more are "Runways", each named once in route order. The spoken and written requests must agree, because the pilot reads one and hears the other.

Both taxi-route builders finish the same way: they append " hold short", walk the hold points, and write each runway name into the text as they reach it. The lead-in is chosen when the first runway is written, by asking whether Rte.HoldPoints.Count is greater than one. At that moment the loop has no idea how many runways it will end up naming, so it uses the number of hold points as a substitute. That substitute is the cause of the problem, since a hold point is not the same thing as a distinct runway.

The simplest failing case is a route with two hold points whose RunwayName is "27" and whose runway has the spoken name "two seven". The first pass sees two hold points and appends " Both Runways two seven". The second finds that RwyHoldsSaid.Last() equals its own RunwayName and adds nothing. The spoken result ends in " hold short Both Runways two seven", which promises two runways and gives one. With the new lines the list of names holds one entry, so the ending becomes " hold short Runway two seven". The written request has the same fault in lower case.

The repeat check is also too narrow. It compares only with the last name said, so hold points for 27, 18 and 27 again give " Both Runways" with three names, the first and third identical. The second check I want is on the resolved runway itself. The comment in the written builder says a hold point's runway may have been switched to the opposite end, so two hold points with different RunwayName values can resolve to the same runway, and comparing RunwayName alone would then say that runway's name twice.

The lead-in can only be right once every hold point has been dealt with, so I separate gathering from phrasing. Inside the loop each builder puts the runway name into holdRunways, and after the loop it appends the lead-in and the joined names in one go. Counting distinct RunwayName values before the loop would look like less work, but it would run ahead of the resolving, so it would count hold points that give no runway and miss names that turn out to be the same runway. Inserting the lead-in at a remembered position in the StringBuilder would also work, but it is harder to follow than a list.

I keep RwyHoldsSaid alongside the new list instead of replacing it. Today a hold point that directly repeats the previous RunwayName is dropped whatever it resolved to. If I looked only at resolved names, two hold points both called "27" but settled on opposite ends would start to be announced as two runways, which is worse than now. So a name goes in only when neither the RunwayName nor the resolved name has been used. Both checks use Contains, which also catches a repeat that is not next to the first mention.

The choice of lead-in goes in one small private method, HoldShortLeadIn, because the two builders should not each carry their own copy of the rule. It takes the count and returns " Runway ", " Both Runways " or " Runways ". The only difference between the builders' lead-ins is capitalisation: the written one says " runway " and " both runways ", so it lowers the lead-in and leaves the names alone. Lowering the whole phrase would be wrong, since it would turn a name such as 27L into 27l.

Three different runways, say 27, 18 and 4L, show the upper end. The present written text is " both runways 27 and 18 and 4L"; the new one is " runways 27 and 18 and 4L". I leave the " and " joins as they are, because string.Join with the same separator gives the same text as the current appends, and comma phrasing would be a separate matter of taste.

At the lower end, a route where no hold point gives a runway still ends in a bare " hold short". That is what happens now and the existing comment says so, so I keep it: the lead-in is empty for a count of zero and joining an empty list adds nothing. A route with two hold points where only one yields a runway improves as well, because it now says " Runway " rather than " Both Runways ".

The results that are already right stay the same. One hold point with a runway still gives " Runway " and the name, and two distinct runways still give " Both Runways " with the names joined by " and ", in route order. The taxi request handling calls both builders on the same route, so applying the rule to only one would leave the pilot hearing and reading different things.

A test should build routes with one runway, two hold points on the same runway, two distinct runways, three distinct runways, a runway that returns after another, and no runway at all, and check the ending of both texts. I would add a case where two differently named hold points resolve to one runway, since that is one the old comparison cannot catch. The comments beside the old checks describe the hold-point count and consecutive repeats, so they have to change with the code.

@@ -388,6 +388,8 @@
             }
 
 
+            List<string> holdRunways = new List<string>();
+
             // " hold short" is appended whether or not any hold point produces a runway name.
             sb.Append(" hold short");
 
@@ -440,32 +442,18 @@
                             }
                         }
 
-                        // The first spoken runway says "Both Runways" whenever the route has more
-                        // than one hold point. That depends on the count of hold points, not of
-                        // distinct runways, so two hold points with the same name still say
-                        // "Both".
-                        if (RwyHoldsSaid.Count == 0)
-                        {
-
-
-                            if (Rte.HoldPoints.Count > 1)
-                            {
-                                sb.Append(" Both Runways " + hp.Runway.SpokenName);
-                            }
-                            else
-                            {
-                                sb.Append(" Runway " + hp.Runway.SpokenName);
-                            }
+                        // Each runway is named once, even if several hold points share it or
+                        // differently named hold points resolve to the same runway.
+                        if (!RwyHoldsSaid.Contains(hp.RunwayName) && !holdRunways.Contains(hp.Runway.SpokenName))
+                        {
+                            holdRunways.Add(hp.Runway.SpokenName);
                             RwyHoldsSaid.Add(hp.RunwayName);
                         }
-                        else if ((RwyHoldsSaid.Last() != hp.RunwayName))
-                        {
-                            sb.Append(" and " + hp.Runway.SpokenName);
-                            RwyHoldsSaid.Add(hp.RunwayName);
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            sb.Append(HoldShortLeadIn(holdRunways.Count) + string.Join(" and ", holdRunways));
 
             return sb.ToString();
         }
@@ -572,6 +560,8 @@
 
             sb.Append(" hold short");
 
+            List<string> holdRunways = new List<string>();
+
             for (int i = 0; i < Rte.HoldPoints.Count; i++)
             {
                 // Hold points may already hold runways resolved, and possibly switched to the
@@ -622,34 +612,45 @@
                             }
                         }
 
-                        // As in the spoken builder, "both runways" depends on the number of hold
-                        // points, and only consecutive repeats of a runway name are dropped.
-                        if (RwyHoldsSaid.Count == 0)
-                        {
-
-
-                            if (Rte.HoldPoints.Count > 1)
-                            {
-                                sb.Append(" both runways " + hp.Runway.RwyName);
-                            }
-                            else
-                            {
-                                sb.Append(" runway " + hp.Runway.RwyName);
-                            }
+                        // As in the spoken builder, each runway is named only once.
+                        if (!RwyHoldsSaid.Contains(hp.RunwayName) && !holdRunways.Contains(hp.Runway.RwyName))
+                        {
+                            holdRunways.Add(hp.Runway.RwyName);
                             RwyHoldsSaid.Add(hp.RunwayName);
                         }
-                        else if ((RwyHoldsSaid.Last() != hp.RunwayName))
-                        {
-                            sb.Append(" and " + hp.Runway.RwyName );
-                            RwyHoldsSaid.Add(hp.RunwayName);
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            // Only the lead-in is lower-cased; runway names keep their capitals.
+            sb.Append(HoldShortLeadIn(holdRunways.Count).ToLower() + string.Join(" and ", holdRunways));
 
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Picks the words that go before the hold-short runway names, based on how many distinct
+        /// runways are named; zero gives an empty string.
+        /// </summary>
+        private static string HoldShortLeadIn(int runwayCount)
+        {
+            switch (runwayCount)
+            {
+                case 0:
+                    return "";
+
+                case 1:
+                    return " Runway ";
+
+                case 2:
+                    return " Both Runways ";
+
+                default:
+                    return " Runways ";
+            }
+        }
+
         /// <summary>
         /// Maps each listed sky condition to words; any value not listed, including ones added to
         /// the enum later, returns an empty string.
